When the chosen date range has no MipChit table but does have PanChit tables, the slip detail SQL that ftGetTableNameMons hands back names its date parts TctYear, TctMon and TctDay. In every other range that yields slips they are MctYear, MctMon and MctDay. A query that asks for the Mct names therefore fails in exactly that case. The second derived table should expose the same column names whichever source has tables in the range. The rows selected, the column order, the filters and the empty string when neither source has tables should stay as they are.

The second string this method builds is a union of slip selects, first from the MipChit tables and then from the PanChit tables, wrapped in one pair of parentheses for use as a derived table. In SQL, the column names of a union come from its first select. The names in later selects are ignored and only their positions count. So the names the outer query can use depend on which select happens to come first.

In the MipChit select the date parts are aliased MctYear, MctMon and MctDay. In the PanChit select the same three positions are aliased TctYear, TctMon and TctDay. Every other PanChit column that needs an alias gets the Mct name of its counterpart, and the comment above that select even says each column is aliased to its MipChit counterpart. For the first three columns that comment is wrong.

The outer condition is fiTb1Cnt > 0 || fiTb3Cnt > 0, so a range with only PanChit tables is a case the code means to support. In that case sTbName0 is still empty when the PanChit loop starts, no Union All is put in front, and the first PanChit select becomes the first select of the whole derived table. Its Tct names are then the ones the outer query sees.

Take a start date of 20240101 and an end date of 20240131, with a MipChit count of 0 and a PanChit count of 1. Under the present lines the string opens with a select of Cast(SubString(T.PctDate,1,4) As Integer) As TctYear. A slip dated 20240115 yields 2024, 1 and 15 under TctYear, TctMon and TctDay. An outer query that asks for MctYear or orders by MctMon gets an invalid column name from the server, although the values are right there under other names.

Now take the same dates with a count of 1 for each source. The MipChit select comes first, so the columns are MctYear, MctMon and MctDay, and the Tct aliases in the second select have no effect. That explains how the mismatch can go unnoticed: it only shows once the MipChit side contributes nothing. With the new lines the first example opens with As MctYear, and the same slip yields 2024, 1 and 15 under the Mct names, while the second example keeps the names it already has.

The smallest cure is to retype three aliases. It would work today, but the cause is that the two selects each spell out parts that are meant to be identical, and nothing holds them together. The date parts, the IDX column, the PsnCode join, the date range and the two optional filters are the same text apart from the prefix Mct or Pct. I would rather have those written once, so the names that must agree cannot drift apart again.

So I put the common start of a slip select in one private method and the common end in another, each taking the source column prefix. The start method always writes the Mct aliases, including As MctIDX, which is redundant for MipChit but harmless. The end method adds the three PsnCode columns, the table, the join, the date range and the filters on fiCompNo and fcTrs2Key.

The middle of each select stays where it is, because there the sources really differ. PanChit has fixed values such as 2 As MctIO and 1 As MctPan, several literal zeros, and a Case expression for MctIsMoney. Forcing those into a shared builder would need a list of expression pairs, which is harder to read than two plain column lists and would not make the names any safer for this fault.

Another way would be to leave the selects alone and put an empty select with the right names in front of the union. That would fix the names, but it adds a branch to every query, and its literal columns would take part in deciding the column types of the union. It would also leave the misleading Tct aliases in place. Giving each real select the right names is plainer.

Column order matters as much as names, since Union All matches by position. The start method supplies year, month, day and IDX, in the order both selects have now. Each middle part then begins with MctIO and MctPan, and the end method supplies PcdKey, PcdNo and PcdName last. Positions therefore line up as before for both sources.

The MipChit select has one condition the other lacks, MctIO being 1 or 2. It currently stands between the date range and the optional filters. With a shared end it follows the filters instead. All these conditions are joined by And, and the one Or sits inside its own parentheses, so the same rows qualify. For a company number of 3 the clause reads date range, then T.MctIDX=3, then the MctIO test.

The zero meaning of the filters has to survive the move. The new method tests fiCompNo != 0 and fcTrs2Key != 0 exactly as the loops do, so a zero still leaves that filter off. The date range still reads fsStDate and fsEdDate from the form fields. When both counts are zero the outer block is still skipped and sTbName0 remains empty.

The method's signature does not change, and the grid navigation code that passes two ref strings keeps compiling. What a caller can notice is that a PanChit-only range no longer exposes the Tct names. Code written around those names would break, though that is unlikely, because such names never appear when MipChit tables are present. It is still worth a search for TctYear, TctMon and TctDay in the rest of the program.

A test should pin down the PanChit-only case first: the string contains As MctYear, As MctMon and As MctDay and none of the Tct names. It should also check that with both sources present the two selects expose the same names in the same order, that the MctIO condition appears only in the MipChit select, that zero and nonzero filter values behave the same for both prefixes, and that no tables at all still gives an empty string. Running the PanChit-only query against a database would confirm the outer query accepts it.

@@ -1,7 +1,8 @@
 /*
  * Builds two SQL derived-table strings for a detail query over a date range taken from two date
  * pickers. The first unions the per-period TrsMast tables. The second unions the MipChit and
- * PanChit tables under one shared column layout. Dbc.giGetTableName gives the number of physical
+ * PanChit tables under one shared column layout, whose column names are the same whichever of the
+ * two has tables in the range. Dbc.giGetTableName gives the number of physical
  * tables for a name and range, plus four strings whose K-th characters form the K-th table suffix.
  * The method also stores the dates, the TrsMast carry amounts and the table counts and suffix
  * strings in form fields, and hands both SQL strings back through the ref parameters.
@@ -84,6 +85,9 @@
 
       // The union separator below tests for a non-empty string, not K > 1, so the first PanChit
       // select is joined correctly after any MipChit selects.
+      // A union takes its column names from its first select, and that is a PanChit select when the
+      // range has no MipChit table. Both selects must therefore use the same Mct names, so their
+      // common parts come from fsMakeChitHeadSql and fsMakeChitTailSql.
       sTbName0 = "";
       if( fiTb1Cnt > 0 || fiTb3Cnt > 0 ) {
         //'입회원전표
@@ -93,25 +97,17 @@
             // mark these rows.
             if( sTbName0 != "" )  sTbName0 = sTbName0 + " Union All ";
 
-            sTbName0 = sTbName0 + " Select  Cast(SubString(T.MctDate,1,4) As Integer) As MctYear,"
-              + "          Cast(SubString(T.MctDate,5,2) As Integer) As MctMon,"
-              + "          Cast(SubString(T.MctDate,7,2) As Integer) As MctDay,"
-              + "          T.MctIDX, T.MctIO, 0 As MctPan, T.MctChtNo, T.MctGubun, T.MctGubun2,"
+            sTbName0 = sTbName0 + fsMakeChitHeadSql( "Mct" )
+              + "          T.MctIO, 0 As MctPan, T.MctChtNo, T.MctGubun, T.MctGubun2,"
               + "          T.MctHab, T.MctHabEx, T.MctHabPs,"
               + "          T.MctTax, T.MctGum, T.MctBuga, T.MctNtx, T.MctZtx,"
               + "          T.MctDc, T.MctJikup, T.MctMiji,"
               + "          T.MctIik, T.MctChaek, T.MctMiMc1, T.MctMiMc2,"
               + "          T.MctBank, T.MctCard, T.MctIsTax, T.MctIsMoney,"
-              + "          A.PcdKey, A.PcdNo, A.PcdName"
-              + "  from    MipChit" + Str.gsMid( fsTb1Y1, K, 1 ) + Str.gsMid( fsTb1Y2, K, 1 ) + Str.gsMid( fsTb1M1, K, 1 ) + Str.gsMid( fsTb1M2, K, 1 ) + " T"
-              + "          Left Outer Join PsnCode A On T.MctPsnKey=A.PcdKey"
-              + "  Where   (T.MctDate>='" + fsStDate + "' And T.MctDate<='" + fsEdDate + "')"
+              + fsMakeChitTailSql( "MipChit" + Str.gsMid( fsTb1Y1, K, 1 ) + Str.gsMid( fsTb1Y2, K, 1 ) + Str.gsMid( fsTb1M1, K, 1 ) + Str.gsMid( fsTb1M2, K, 1 ), "Mct" )
+              // The tail ends inside the Where clause, so this condition can simply follow it.
               + "    And   (T.MctIO=1 Or T.MctIO=2) "
               ;
-
-            //조회부서와 담당자는 일단 제외함. <20030127>
-            if( fiCompNo != 0 )     sTbName0 = sTbName0 + " And T.MctIDX=" + fiCompNo + " ";
-            if( fcTrs2Key != 0 )    sTbName0 = sTbName0 + " And T.MctTrsKey=" + fcTrs2Key + " ";
           }
         }
 
@@ -120,27 +116,19 @@
           for( int K=1;  K <= fiTb3Cnt;  K++ ) {
             if( sTbName0 != "" )  sTbName0 = sTbName0 + " Union All ";
 
-            // Each PanChit column is aliased to its MipChit counterpart in the same position so
-            // Union All lines up. MctIO is fixed at 2 and MctPan at 1. MctIsMoney becomes 1 when
-            // PctMoneyBillNo is nonzero and 0 otherwise.
-            sTbName0 = sTbName0 + " Select  Cast(SubString(T.PctDate,1,4) As Integer) As TctYear,"
-              + "          Cast(SubString(T.PctDate,5,2) As Integer) As TctMon,"
-              + "          Cast(SubString(T.PctDate,7,2) As Integer) As TctDay,"
-              + "          T.PctIDX As MctIDX, 2 As MctIO, 1 As MctPan, T.PctChtNo As MctChtNo, 0 As MctGubun, 0 As MctGubun2,"
+            // Each PanChit column is aliased to its MipChit counterpart in the same position, so
+            // Union All lines up and the names hold even when this select is the first one. MctIO
+            // is fixed at 2 and MctPan at 1. MctIsMoney becomes 1 when PctMoneyBillNo is nonzero
+            // and 0 otherwise.
+            sTbName0 = sTbName0 + fsMakeChitHeadSql( "Pct" )
+              + "          2 As MctIO, 1 As MctPan, T.PctChtNo As MctChtNo, 0 As MctGubun, 0 As MctGubun2,"
               + "          T.PctHab As MctHab, T.PctHabEx As MctHabEx, 0 As MctHabPs,"
               + "          T.PctTax As MctTax, T.PctGum As MctGum, T.PctBuga As MctBuga, T.PctNtx As MctNtx, T.PctZtx As MctZtx,"
               + "          T.PctSugumDc As MctDc, T.PctSugum As MctJikup, T.PctMisu As MctMiji,"
               + "          T.PctIIk As MctIik, T.PctChaek As MctChaek, T.PctMiMc1 As MctMiMc1, T.PctMiMc2 As MctMiMc2,"
               + "          0 As MctBank, T.PctCard As MctCard, 0 As MctIsTax, Case When T.PctMoneyBillNo<>0 Then 1 Else 0 End As MctIsMoney,"
-              + "          A.PcdKey, A.PcdNo, A.PcdName"
-              + "  from    PanChit" + Str.gsMid( fsTb3Y1, K, 1 ) + Str.gsMid( fsTb3Y2, K, 1 ) + Str.gsMid( fsTb3M1, K, 1 ) + Str.gsMid( fsTb3M2, K, 1 ) + " T"
-              + "          Left Outer Join PsnCode A On T.PctPsnKey=A.PcdKey"
-              + "  Where   (T.PctDate>='" + fsStDate + "' And T.PctDate<='" + fsEdDate + "') "
+              + fsMakeChitTailSql( "PanChit" + Str.gsMid( fsTb3Y1, K, 1 ) + Str.gsMid( fsTb3Y2, K, 1 ) + Str.gsMid( fsTb3M1, K, 1 ) + Str.gsMid( fsTb3M2, K, 1 ), "Pct" )
               ;
-
-            //조회부서와 담당자는 일단 제외함. <20030127>
-            if( fiCompNo != 0 )  sTbName0 = sTbName0 + " And T.PctIDX=" + fiCompNo + " ";
-            if( fcTrs2Key != 0 ) sTbName0 = sTbName0 + " And T.PctTrsKey=" + fcTrs2Key + " ";
           }
         }
         // The parentheses are added only after both loops, so one derived table covers both
@@ -149,5 +137,38 @@
       }
 
     }
+
+    //-----------------------------------------------------------------------------------
+    //          전표 Select문의 공통 앞부분
+    //          (컬럼명은 원본 테이블과 관계없이 항상 Mct로 통일함)
+    //-----------------------------------------------------------------------------------
+    private string fsMakeChitHeadSql(string sPre) {
+      // sPre is the column prefix of the source table, "Mct" or "Pct". Only the source columns
+      // follow it. The aliases stay fixed, because the first select names the whole union.
+      return " Select  Cast(SubString(T." + sPre + "Date,1,4) As Integer) As MctYear,"
+        + "          Cast(SubString(T." + sPre + "Date,5,2) As Integer) As MctMon,"
+        + "          Cast(SubString(T." + sPre + "Date,7,2) As Integer) As MctDay,"
+        + "          T." + sPre + "IDX As MctIDX,"
+        ;
+    }
+
+    //-----------------------------------------------------------------------------------
+    //          전표 Select문의 공통 뒷부분 (담당자 컬럼, From, Where)
+    //-----------------------------------------------------------------------------------
+    private string fsMakeChitTailSql(string sTable, string sPre) {
+      // sTable is the full physical table name with its suffix. The text ends inside the Where
+      // clause, so a caller may append further And conditions.
+      string sSql = "          A.PcdKey, A.PcdNo, A.PcdName"
+        + "  from    " + sTable + " T"
+        + "          Left Outer Join PsnCode A On T." + sPre + "PsnKey=A.PcdKey"
+        + "  Where   (T." + sPre + "Date>='" + fsStDate + "' And T." + sPre + "Date<='" + fsEdDate + "') "
+        ;
+
+      //조회부서와 담당자는 일단 제외함. <20030127>
+      if( fiCompNo != 0 )   sSql = sSql + " And T." + sPre + "IDX=" + fiCompNo + " ";
+      if( fcTrs2Key != 0 )  sSql = sSql + " And T." + sPre + "TrsKey=" + fcTrs2Key + " ";
+
+      return sSql;
+    }
   }
 }
